The role predicates only recognise a role when its name matches the expected text space for space, apart from letter case. A role someone created as "DocuSign User", or an administrator role with a stray leading or doubled space, is not recognised as the role it clearly is. Callers have no way to ask for a more forgiving check. Add an opt-in way to make each of the three role checks ignore whitespace in the name. Calls that do not ask for it must keep matching exactly as they do today.

Each of the three predicates, `IsAdminRole`, `IsDocuSignUserRole` and `IsDocuSignTraceRole`, follows the same pattern. It returns false for a null `Name`. Otherwise it lowercases the name with `ToLower` and compares the result with a fixed lowercase string using `==`. Case is therefore forgiven, but spacing is not. The comments already admit this: the admin comment says extra or missing spaces make the match fail, and the user comment says "DocuSign User" does not match because the compared text has no space.

Role names in an organisation are typed by people, so spacing variants are a realistic gap. A role named "DocuSign User" is almost certainly meant to be the DocuSign user role. Today a caller that wants to accept it has to write its own normalisation on top of `Name`, and that logic would then live outside the class whose job is to classify roles.

I don't want to change the default. Other code in the program probably relies on the strict results, for example to decide who counts as an administrator. Loosening everyone at once could widen who is treated as an admin. So the lenient behaviour is an option. Each predicate gains an optional `bool ignoreSpacing = false` parameter. Existing calls with no arguments still compile, and they keep exactly the same comparison as now. The lines that build `RoleModel` instances and assign `Privileges` don't touch these methods at all and stay unaffected.

I considered adding separate lenient methods next to the strict ones, such as a second method per role. That would double the public surface for three nearly identical checks. An optional parameter keeps one name per role. I also considered accepting only a single space-inserted spelling, such as "docusign user", as a second literal. That fixes one variant and misses the others, such as leading spaces, double spaces or tabs. Dropping all whitespace from both sides handles every spacing variant in one rule.

To avoid repeating the normalisation three times, I put the comparison in one private helper, `NameMatches(expectedLowerName, ignoreSpacing)`. It reads `Name` once into a local and returns false when it is null, which preserves the current null behaviour. It then lowercases with `ToLower` exactly as the predicates do today. When `ignoreSpacing` is false it compares with `==`, so the strict path is character-for-character the current expression. When it is true it compares whitespace-stripped versions of both strings. The stripping lives in a small static `RemoveWhitespace` helper. It keeps every character for which `char.IsWhiteSpace` is false, which needs `System.Linq` for `Where` and `ToArray`, so I add that using.

I also strip the expected text rather than hand-writing "systemadministrator" and "docusigntrace" as literals. That way each predicate passes the same literal it compares against today, and the two modes can't drift apart if someone later edits a name. For `IsDocuSignUserRole` the expected text already has no space, so stripping it is a no-op, but the call stays uniform.

Some examples show the difference. With a name of "DocuSign User", `IsDocuSignUserRole()` lowercases to "docusign user", which is not "docusignuser", and returns false today and after the change. `IsDocuSignUserRole(true)` strips to "docusignuser" and returns true. With a name of " System  Administrator", `IsAdminRole()` compares " system  administrator" to "system administrator" and returns false. `IsAdminRole(true)` reduces both to "systemadministrator" and returns true. A name of "SYSTEM ADMINISTRATOR" returns true in both modes, as it does now.

There are edge cases to keep in mind. Lenient mode also accepts spacing that splits words oddly, such as "Sys tem Administrator" or "DocuSignTrace". That is the price of ignoring whitespace entirely, and it is why the option is opt-in. A null name still returns false in both modes, before any lowercasing. A name made only of whitespace lowercases and strips to an empty string, which matches none of the expected texts. I keep the culture-sensitive `ToLower` as it is, because changing case handling isn't part of this request and would alter the strict results.

The comments have to follow. The file header says each predicate compares with a fixed lowercase string, and it should now mention that whitespace can optionally be ignored on both sides. The admin comment's claim that extra or missing spaces make the match fail, and the user comment's claim that "DocuSign User" does not match, are now true only without the option. Both need to say so.

Tests should pin several things. The parameterless calls must return exactly what they do today for "DocuSign User", " System  Administrator", "SYSTEM ADMINISTRATOR" and a null name. With the option on, each predicate must accept spacing variants: extra, missing, leading, trailing and tab characters. Null and whitespace-only names must still return false. A differently spelled name such as "DocuSign Users" must stay false in both modes.

@@ -1,12 +1,14 @@
 /*
  * Wraps a role Entity and classifies it by name: each Is...Role predicate lowercases the name and
- * compares it with a fixed lowercase string. The Privileges list is not loaded by the constructor
+ * compares it with a fixed lowercase string. Callers may ask a predicate to ignore all whitespace
+ * on both sides of that comparison. The Privileges list is not loaded by the constructor
  * and stays null until a caller assigns it.
  */
 using DocuSign;
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DocuSign.EntityModels
 {
@@ -84,23 +86,48 @@
             _underlyingEntity = backingEntity;
         }
 
-        public bool IsAdminRole()
+        /// <summary>
+        /// Lowercases the role name and compares it with expectedLowerName. When ignoreSpacing is
+        /// true, all whitespace is dropped from both strings before they are compared.
+        /// </summary>
+        private bool NameMatches(string expectedLowerName, bool ignoreSpacing)
+        {
+            string name = Name;
+            if (name == null)
+            {
+                return false;
+            }
+            string lowerName = name.ToLower();
+            if (!ignoreSpacing)
+            {
+                return lowerName == expectedLowerName;
+            }
+            return RemoveWhitespace(lowerName) == RemoveWhitespace(expectedLowerName);
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        public bool IsAdminRole(bool ignoreSpacing = false)
         {
             // "System Administrator" and "SYSTEM ADMINISTRATOR" both lowercase to the compared
             // text and return true. A null name returns false before ToLower runs, and extra or
-            // missing spaces make the match fail.
-            return Name != null && Name.ToLower() == "system administrator";
+            // missing spaces make the match fail unless ignoreSpacing is true.
+            return NameMatches("system administrator", ignoreSpacing);
         }
 
-        public bool IsDocuSignUserRole()
+        public bool IsDocuSignUserRole(bool ignoreSpacing = false)
         {
-            // The compared text has no space, so a role named "DocuSign User" does not match.
-            return Name != null && Name.ToLower() == "docusignuser";
+            // The compared text has no space, so a role named "DocuSign User" only matches
+            // when ignoreSpacing is true.
+            return NameMatches("docusignuser", ignoreSpacing);
         }
 
-        public bool IsDocuSignTraceRole()
+        public bool IsDocuSignTraceRole(bool ignoreSpacing = false)
         {
-            return Name != null && Name.ToLower() == "docusign trace";
+            return NameMatches("docusign trace", ignoreSpacing);
         }
     }
 }
